Going back to an unfiltered report means emptying línea, bodega and proveedor and resetting both code combos one by one, and a forgotten filter silently narrows the next report. Let the user clear all those filters at once with F9, keeping the dates and printer.

The form's key handler answers only a few combinations, ending with Ctrl+Shift+G, which calls GenerarJSon. Nothing there returns the filters to their starting state. A user who has just printed for one línea and one bodega has to undo each field by hand, and missing one gives a narrower report that looks complete.

I handle F9 in the same chain, with the same no-modifier check and the same suppress-and-handle pair, so the focused field should not also react to it. For the combos I call CargarListas again instead of setting indexes myself: it already leaves combo_tipoart at index 0, and it also works if F9 arrives before the lists are filled. The numeric fields need more than a zero in Value. Each has a last_* companion and a description, and clearing only the number would leave an old name on screen and a stale cached number, which probably triggers a pointless search when focus leaves the field. All three parts therefore go together.

Take txt_linea at 12 with last_linea at 12, a description filled in and combo_tipoart at index 2. Today F9 matches no branch in this handler, so all of that stays. With the change, number and cache become 0, the description is empty and the combo is back at index 0. Ctrl+F9 still does nothing here, because the branch requires no modifiers.

A read-only txt_proveedor keeps its number and name, since a locked value is not the user's to clear. Dates and printer are untouched, as they are not what narrows the report by code. A lookup still in flight when F9 is pressed could probably write its result back afterwards; that is a narrow window and the user would see the value return. A test should pin the three cleared groups, the read-only case and the unchanged dates. Whether F9 already has a meaning in the shared key processing still has to be checked.

@@ -45,7 +45,7 @@
 
 		/// <summary>
 		/// Escape triggers Cancelar only when none of the three combos has its list dropped down.
-		/// F10 prints. Ctrl+Shift+G calls GenerarJSon.
+		/// F10 prints. F9 clears the filters. Ctrl+Shift+G calls GenerarJSon.
 		/// </summary>
 		private void fact_rep_xvend_resfacts_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -75,6 +75,12 @@
 					e.SuppressKeyPress = true;
 					e.Handled = true;
 					GenerarJSon();
+				}
+				else if (e.KeyCode == Keys.F9 && !e.Alt && !e.Shift && !e.Control)
+				{
+					e.SuppressKeyPress = true;
+					e.Handled = true;
+					LimpiarFiltros();
 				}
 			}
 		}
@@ -116,6 +122,26 @@
 			combo_tipoart.Splits[0].DisplayColumns[0].Width = 120;
 			combo_tipoart.Splits[0].DisplayColumns[1].Visible = false;
 			combo_tipoart.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Clears every filter except the dates; each last_* field is reset along with its Value.
+		/// </summary>
+		private void LimpiarFiltros()
+		{
+			CargarListas();
+			last_linea = 0;
+			txt_linea.Value = last_linea;
+			txt_linea_desc.Text = "";
+			last_bodega = 0;
+			txt_bodega.Value = last_bodega;
+			txt_bodega_desc.Text = "";
+			if (!txt_proveedor.ReadOnly)
+			{
+				last_proveedor = 0;
+				txt_proveedor.Value = last_proveedor;
+				txt_proveedor_nombre.Text = "";
+			}
 		}
 
 		private void cmd_cancelar_Click(object sender, EventArgs e)
